Each screen in the UI tests is exercised for one pass only. Nothing checks that the name popup still works after it refuses a name, or that closing it leaves the typed name unsent. Nothing checks that a second cross-promotion ad is shown and opens its own store link once the first has been dismissed. The leaderboard is covered only for board type 1, so a mix-up between type 0 and type 1 would go unnoticed. The suite should cover these second rounds. The hand-written JSON and temp-image setup should also be easier to repeat across cases.

The popup tests check two paths. A seven-character name, "Captain", is cached, sent and closes the popup once the server answers. A six-character name, "Sixsix", is refused with a notice while the popup stays open. What the refusal is for is never checked: the player should be able to correct the name and try again. After the refused attempt the popup is still shown and the same InputField is still there, so the second GoClick has to behave exactly like a first one. I want a case that types "Sixsix", presses Go, waits the same five frames the refusal test waits, and confirms the popup is still open. It then types "Captain" and presses Go again. It expects OnlineCache.Name to be "Captain" right away, the popup to close once the server answers, the log to hold the update_name message for "Captain", and no message for "Sixsix". This reuses the exact assertions of the two existing tests, so it asks nothing new of the popup beyond working twice in a row.

The close test only asserts that the popup is hidden, and it runs without a login and without a typed name. A popup that sent whatever was in the field on close would pass it. I add a case that logs in, types the acceptable name "Captain", presses Close, and waits five frames. That wait gives a stray send the same time a real one has in the refusal test. The case then asserts the popup is hidden and the log has no update_name for "Captain". I thought about also asserting that OnlineCache.Name is not "Captain". What name a logged-in start leaves in the cache probably depends on the test base, though, and I do not want the case to rest on that. The missing message already shows whether the name leaked.

For the cross ads, the first test sends one ad, checks it is drawn at (10, 425, 1060, 1060), checks that a click at (5, 5) changes nothing and that a click at (500, 900) opens the store and clears the draws. The story ends there. A second interstitial is the normal case in a running game, and several things could go wrong with it. The dismissed one could linger. The manager could keep the old store URL. The second object could never draw. The cached-image test makes two CrossInterstitial objects through ShowInterstitial, but it never draws or clicks the second, and never goes through the server message. So I add a test that goes through sc_show_cross_ads twice with two different images and store URLs, with a dismissing click in between. After the second message it expects exactly one draw, for the second image at the same rectangle, and curUrlStore set to the second URL. A click at (500, 900) must then open the second store URL and clear the draws.

Take the second send with image B and the store URL ending in "/second". Today nothing pins down what follows. With the new case, UnityHost.draws must hold the single entry "texture " + B + " at (10, 425, 1060, 1060)". After the click the log must contain "OpenURL https://store.test/second" and draws must be empty. If the first interstitial were never removed, draws would reach two entries, or the count would never return to one, and RunUntil would not be satisfied.

Both images in that test need the three-byte content the first test writes, and the first test's setup is two lines plus a comment explaining the bytes. Rather than copy that, I move it into a small static helper next to Click. The helper makes a temp file, writes the three bytes and returns the path, and the comment about the byte length moves with it. The first test then asks the helper for its image, with no change in what it loads or asserts. The failed-download test keeps its own setup. It needs a path with no file behind it at first and writes the bytes only later, so the helper does not fit it. The cached-image test deliberately uses an empty temp file that it deletes, so it stays as it is too.

The leaderboard test sends only type 1 boards and ends by asserting that rank0 is empty. That proves a type 1 board does not land in rank0. It does not prove that a type 0 board lands in rank0, or that refreshing one type leaves the other alone. Both are easy to break if the controller keeps one list and only switches the text it writes to. I add a case that fills type 0 with Ann and Bo and checks rank0 reads "1. Ann, 2. Bo" while rank1 is still empty. It then refreshes type 1 with Cy, expects "1. Cy" in rank1 with rank0 unchanged, and refreshes type 0 with Di, expecting "1. Di" in rank0 while rank1 still reads "1. Cy".

A second case covers appending across types. It fills type 0 with Ann and type 1 with Bo, then appends a page of Cy and Di to type 1 with isRefresh 0 and rankings starting at 2. rank1 must read "1. Bo, 2. Cy, 3. Di" and rank0 must stay "1. Ann". The existing test only shows appending within a single board, so this is the case that would catch a page applied to the wrong list. I do not test an append to a board that was never refreshed. What an empty starting list should show is not settled by anything in these tests, and I would rather not invent that rule.

All this sends a lot of leaderboard JSON, and each message spells out the whole nesting by hand. One typo in a brace would make a test fail for the wrong reason. I add a static builder at the top of the leaderboard class. It takes the board type, the isRefresh value, the first ranking and the player names, and gives each player the next ranking in order. It joins the players with string.Join over a Select with index, and System.Linq is already imported. The rest is plain concatenation in the same shape as the literal strings.

Building the three messages of the existing test through the builder must not change what the server sends. For Board(1, 1, 1, "Ann", "Bo") the result is {"leaderboard":{"type":1,"players":[{"ranking":1,"name":"Ann"},{"ranking":2,"name":"Bo"}]},"isRefresh":1}. That is character for character the literal the test sends today. Board(1, 0, 3, "Cy") gives ranking 3 with isRefresh 0, and Board(1, 1, 1, "Di") gives ranking 1 with isRefresh 1, again matching the literals. So the existing test keeps every RunUntil and its final rank0 assertion, and only the way the messages are written changes. Its comment about which type rank1 shows still holds.

I considered a general JSON helper shared by the classes. The popup tests send no JSON themselves, though, and the cross-ad message has only two fields that read fine inline. A leaderboard-only builder keeps the scope to where the nesting is actually painful. The cross-ad messages in the new test stay written inline, like the existing one.

Appending the new cases within each class, next to the test they extend, keeps the file readable in the order it already has: popup, cross ads, leaderboard. The header comment gets one more sentence saying that each screen is also used a second time. Otherwise its summary of how results are read would leave out what the new cases are for.

Nothing in the shared scene setup, the click helper's one-frame press, or the messages the game exchanges with the server changes. The new cases use only calls the file already makes: StartLoggedIn, Type, GoClick, CloseClick, Frames, RunUntil, Shown, TextOf, server.Send, UnityHost.draws, Click and CrossPromotionManager.Instance.curUrlStore. If any of them fails, it should be because a screen does not hold up on its second round, not because the test relies on something new.

@@ -2,7 +2,8 @@
  * UI tests on the example scene for the name popup, the cross-promotion interstitial and the
  * leaderboard texts. Scene objects are looked up by name. Click handlers are called directly, or a
  * mouse click is made through UnityHost. Results are read through Shown, TextOf, UnityHost.draws,
- * OnlineCache, CrossCache and the log.
+ * OnlineCache, CrossCache and the log. Besides the first pass, each screen is also used a second
+ * time: after a refused name, after a dismissed ad, and with the other leaderboard type.
  */
 using System.Collections;
 using System.IO;
@@ -56,6 +57,26 @@
     }
 
     [Fact]
+    public void ARefusedNameCanBeCorrectedAndSentOnTheSecondTry()
+    {
+        StartLoggedIn();
+        Type("Sixsix");
+        Popup.GoClick();
+        Frames(5);
+        Assert.True(Shown("popup"));
+
+        // The refusal leaves the popup open, so the player can type a longer name into the same
+        // field and press Go again.
+        Type("Captain");
+        Popup.GoClick();
+
+        Assert.Equal("Captain", OnlineCache.Name);
+        RunUntil(() => !Shown("popup"));
+        Assert.Contains("server <- update_name {\"name\":\"Captain\"}", Log);
+        Assert.DoesNotContain("update_name {\"name\":\"Sixsix", Log);
+    }
+
+    [Fact]
     public void CloseHidesThePopup()
     {
         Start();
@@ -63,6 +84,21 @@
         Popup.CloseClick();
 
         Assert.False(Shown("popup"));
+    }
+
+    [Fact]
+    public void ClosingThePopupSendsNoName()
+    {
+        StartLoggedIn();
+        Type("Captain");
+
+        Popup.CloseClick();
+        Frames(5);
+
+        // The typed name would pass GoClick, but closing must not send it. The five frames give a
+        // stray send the same time a real one has.
+        Assert.False(Shown("popup"));
+        Assert.DoesNotContain("update_name {\"name\":\"Captain", Log);
     }
 
     [Fact]
@@ -88,10 +124,7 @@
     [Fact]
     public void AnAdFromTheServerIsLoadedDrawnAndAClickInsideOpensTheStore()
     {
-        string image = Path.GetTempFileName();
-        // Three bytes are written so that the texture's byte length can show that this file was
-        // the one loaded.
-        File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+        string image = ImageOfThreeBytes();
         StartLoggedIn();
 
         server.Send("sc_show_cross_ads", "{\"urlImage\":\"" + image + "\",\"urlStore\":\"https://store.test/app\"}");
@@ -107,6 +140,33 @@
         Click(500, 900);
         Frames(1);
         Assert.Contains("OpenURL https://store.test/app", Log);
+        Assert.Empty(UnityHost.draws);
+    }
+
+    [Fact]
+    public void ASecondAdFromTheServerIsShownAfterTheFirstIsDismissed()
+    {
+        string first = ImageOfThreeBytes();
+        string second = ImageOfThreeBytes();
+        StartLoggedIn();
+
+        server.Send("sc_show_cross_ads", "{\"urlImage\":\"" + first + "\",\"urlStore\":\"https://store.test/first\"}");
+        RunUntil(() => UnityHost.draws.Count == 1);
+        Click(500, 900);
+        Frames(1);
+        Assert.Contains("OpenURL https://store.test/first", Log);
+        Assert.Empty(UnityHost.draws);
+
+        // The dismissed ad must not come back or swallow the next one: the second ad is drawn on
+        // its own and a click inside it opens the second store URL.
+        server.Send("sc_show_cross_ads", "{\"urlImage\":\"" + second + "\",\"urlStore\":\"https://store.test/second\"}");
+        RunUntil(() => UnityHost.draws.Count == 1);
+        Assert.Equal("texture " + second + " at (10, 425, 1060, 1060)", UnityHost.draws[0]);
+        Assert.Equal("https://store.test/second", CrossPromotionManager.Instance.curUrlStore);
+
+        Click(500, 900);
+        Frames(1);
+        Assert.Contains("OpenURL https://store.test/second", Log);
         Assert.Empty(UnityHost.draws);
     }
 
@@ -165,10 +225,32 @@
         Frames(1);
         UnityHost.mouseButton = false;
     }
+
+    /// <summary>
+    /// Writes three bytes to a new temp file, so that a texture's byte length can show that this
+    /// file was the one loaded.
+    /// </summary>
+    static string ImageOfThreeBytes()
+    {
+        string image = Path.GetTempFileName();
+        File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
+        return image;
+    }
 }
 
 public class LeaderboardTests : GameTest
 {
+    /// <summary>
+    /// Builds a "leaderboard" message for one board type. The players are ranked in order,
+    /// starting at firstRanking.
+    /// </summary>
+    static string Board(int type, int isRefresh, int firstRanking, params string[] names)
+    {
+        string players = string.Join(",", names.Select((name, i) =>
+            "{\"ranking\":" + (firstRanking + i) + ",\"name\":\"" + name + "\"}"));
+        return "{\"leaderboard\":{\"type\":" + type + ",\"players\":[" + players + "]},\"isRefresh\":" + isRefresh + "}";
+    }
+
     [Fact]
     public void ALeaderboardFromTheServerReplacesOrExtendsItsList()
     {
@@ -176,13 +258,49 @@
 
         // isRefresh 1 replaces the list for board type 1 and isRefresh 0 appends to it; rank1
         // shows type 1. No type 0 board is ever sent, so rank0 stays empty.
-        server.Send("leaderboard", "{\"leaderboard\":{\"type\":1,\"players\":[{\"ranking\":1,\"name\":\"Ann\"},{\"ranking\":2,\"name\":\"Bo\"}]},\"isRefresh\":1}");
+        server.Send("leaderboard", Board(1, 1, 1, "Ann", "Bo"));
         RunUntil(() => TextOf("rank1") == "1. Ann, 2. Bo");
-        server.Send("leaderboard", "{\"leaderboard\":{\"type\":1,\"players\":[{\"ranking\":3,\"name\":\"Cy\"}]},\"isRefresh\":0}");
+        server.Send("leaderboard", Board(1, 0, 3, "Cy"));
         RunUntil(() => TextOf("rank1") == "1. Ann, 2. Bo, 3. Cy");
-        server.Send("leaderboard", "{\"leaderboard\":{\"type\":1,\"players\":[{\"ranking\":1,\"name\":\"Di\"}]},\"isRefresh\":1}");
+        server.Send("leaderboard", Board(1, 1, 1, "Di"));
         RunUntil(() => TextOf("rank1") == "1. Di");
 
         Assert.Equal(string.Empty, TextOf("rank0"));
     }
+
+    [Fact]
+    public void EachBoardTypeKeepsItsOwnList()
+    {
+        StartLoggedIn();
+
+        // rank0 shows type 0 and rank1 shows type 1. A refresh of one type must leave the other
+        // type's list as it was.
+        server.Send("leaderboard", Board(0, 1, 1, "Ann", "Bo"));
+        RunUntil(() => TextOf("rank0") == "1. Ann, 2. Bo");
+        Assert.Equal(string.Empty, TextOf("rank1"));
+
+        server.Send("leaderboard", Board(1, 1, 1, "Cy"));
+        RunUntil(() => TextOf("rank1") == "1. Cy");
+        Assert.Equal("1. Ann, 2. Bo", TextOf("rank0"));
+
+        server.Send("leaderboard", Board(0, 1, 1, "Di"));
+        RunUntil(() => TextOf("rank0") == "1. Di");
+        Assert.Equal("1. Cy", TextOf("rank1"));
+    }
+
+    [Fact]
+    public void AnAppendedPageOfOneBoardDoesNotReachTheOther()
+    {
+        StartLoggedIn();
+
+        server.Send("leaderboard", Board(0, 1, 1, "Ann"));
+        RunUntil(() => TextOf("rank0") == "1. Ann");
+        server.Send("leaderboard", Board(1, 1, 1, "Bo"));
+        RunUntil(() => TextOf("rank1") == "1. Bo");
+
+        // isRefresh 0 on type 1 appends there only; the type 0 list keeps its single player.
+        server.Send("leaderboard", Board(1, 0, 2, "Cy", "Di"));
+        RunUntil(() => TextOf("rank1") == "1. Bo, 2. Cy, 3. Di");
+        Assert.Equal("1. Ann", TextOf("rank0"));
+    }
 }
